A grid move can be read for its quantity and its period position, but nothing says whether its cell is on a period column at all. A cell in the fixed columns still yields a number that means nothing as a period. Callers also have to work out column indexes themselves to reach another period on the same row. Let a move answer both questions, leaving existing results unchanged.

A `TMove` wraps whatever cell it is given. `Quantity` converts `Cell.Value` with no regard to the column, and the position is simply `Cell.ColumnIndex - GetSeikFixGridCol()`, also with no regard to the column. Since `GetSeikFixGridCol` is one less than the index of `PV1`, the first period has position 1, and anything at zero or below is not a period. That rule is only implied by the arithmetic, so each caller that cares has to know it and repeat it.

Take a grid where `PV1` has index 5, so the fixed column is 4. A cell in column 7 has position 3, which is a real period. A cell in column 2 has position -2, and today that comes back as an ordinary integer beside a `Quantity` converted from whatever the fixed column holds. With the new `IsPeriod`, the first cell answers true and the second false. The position and the quantity themselves keep their present values, because existing callers probably depend on them and I have no reason to change what they get.

For reaching another period I add `GetPeriodCell(int offset)`, which counts columns from the current cell and stays on its row. It returns a cell and not a new `TMove`, because a copied move would carry `X`, `Y` and `isMigi` values that belong to the original cell, and I would have to guess what they should become. A caller can assign the result to `Cell`. Looking columns up by names built from `PV` and a number is another route, but the position is already index arithmetic, and a second scheme could disagree with it.

The edges decide most of the code. A null `Cell` makes `IsPeriod` false before any grid lookup, in keeping with the way `Quantity` returns 0 for it. Header cells have a row index of -1, so I require a row index of at least 0; a column header above a period is not a plan value. `GetPeriodCell` returns null when the starting cell is not a period, when the target falls back into the fixed columns, and when it runs past the last column. The upper limit is the column count of `uk`, so if the grid carries further columns after the periods they would count as periods; that still has to be checked against the grid's layout.

A test should pin these boundaries. With `PV1` at index 5 and 12 columns in the grid, column 5 is a period and column 4 is not. From column 7, an offset of -2 gives column 5 and -3 gives null, while 4 gives column 11 and 5 gives null. An offset of 0 gives the cell at the same column and row. A null `Cell` should give false and null without throwing, even before `uk` is assigned.

@@ -64,6 +64,18 @@
                     return AppGlobals.StringUtil.ConvD(Cell.Value);
                 }
             }
+            /// <summary>
+            /// True when the cell is a data cell in the `PV1` column or to the right of it. A null
+            /// `Cell`, a header cell or a cell in the fixed columns gives false.
+            /// </summary>
+            public bool IsPeriod {
+                get {
+                    if (Cell == null) return false;
+                    // Header cells have row index -1.
+                    if (Cell.RowIndex < 0) return false;
+                    return PvPos > 0;
+                }
+            }
             public int SectionKind {
                 get {
                     if (Cell == null) return 0;
@@ -89,6 +101,18 @@
                 get {
                     return Cell.ColumnIndex - GetSeikFixGridCol();
                 }
+            }
+            /// <summary>
+            /// Returns the cell `offset` periods away on the same row; a negative offset goes left
+            /// and 0 gives the cell's own position. The result is null when this cell is not a
+            /// period cell, or when the target falls in the fixed columns or past the last column.
+            /// </summary>
+            public DataGridViewCell GetPeriodCell(int offset) {
+                if (!IsPeriod) return null;
+                int col = Cell.ColumnIndex + offset;
+                if (col <= GetSeikFixGridCol()) return null;
+                if (col >= uk.Columns.Count) return null;
+                return uk[col, Cell.RowIndex];
             }
             // カラムの位置を返す
             public int GetSeikFixGridCol() {
